In the Biggest files section, when files are loaded but the current filter matches none of them, the header reports a size of nothing "in the 0 largest files that match" and the body shows an empty grid or list. It should plainly say that nothing matches the filter, and keep the filter bar available.

The header picks its wording by testing `_biggest.Count == 0`, and the comment above that test says so directly: it checks the unfiltered list. A filter that hides every loaded file therefore falls into the `else` branch. It prints `Format.Size` of an empty sum, then "in the 0 largest files", then " that match". The body behaves the same way. It only shows "No files yet." when `_biggest` is empty. Otherwise it renders the `FileFilterBar` followed by a thumbs `div` or a `ul` built from `BiggestShown`. When that list is empty, the user sees a bare grid or list under the bar, which looks like a failed load rather than a filter that is too narrow.

I want to keep the unfiltered test first, because an empty library and a filter that hides everything are different situations and each needs its own wording. So I put a second branch between the two existing ones, `else if (BiggestShown.Count == 0)`, in both the header and the body. In the body this branch has to come after the filter bar, because the user needs the bar to loosen the filter again. I considered changing the first test to `BiggestShown.Count == 0`. That would hide the bar whenever nothing matches, and the user would have no way back, so I rejected it.

`BiggestShown` copies the list each time it is read, which the existing comment already admits. Two more reads per render cost no more than the reads that are already there. The new content needs fresh sequence numbers, so I use 166 and 167, which no other frame uses. I also rewrite the comment about the unfiltered test, because it would no longer be true that a filter matching nothing reports a count of 0.

Take 500 loaded files and a filter that matches none of them. Today the header reads as a zero size "in the 0 largest files that match, in all your libraries" above an empty list. With the change, it reads "No files match the filter, in all your libraries", and the body shows "No files match the filter." under the bar. When `_biggest` is empty, the output stays exactly as it is now. When at least one file matches, the header count and the list are also unchanged. A test should cover all three cases, and should check both the thumbs view and the list view when nothing matches.

@@ -166,11 +166,15 @@
             __builder.AddMarkupContent(53, "<h2>Biggest files</h2>\n                ");
             __builder.OpenElement(54, "span");
             __builder.AddAttribute(55, "class", "muted small");
-            // This tests the unfiltered list. So a filter that matches nothing still takes the
-            // "else" branch and reports a count of 0.
+            // This tests the unfiltered list first, so an empty library keeps its own wording. A
+            // filter that hides every loaded file gets a line of its own instead of a count of 0.
             if (_biggest.Count == 0)
             {
                 __builder.AddContent(56, "The files taking the most space, in all your libraries");
+            }
+            else if (BiggestShown.Count == 0)
+            {
+                __builder.AddContent(166, "No files match the filter, in all your libraries");
             }
             else
             {
@@ -217,7 +221,13 @@
                 __builder.AddComponentParameter(80, "Changed", EventCallback.Factory.Create(this, StateHasChanged));
                 __builder.CloseComponent();
 
-                if (S.BiggestFilter.Thumbs)
+                // Files are loaded but the filter hides them all. An empty grid or list would look
+                // like a failed load, so say why nothing shows and keep the bar to change the filter.
+                if (BiggestShown.Count == 0)
+                {
+                    __builder.AddMarkupContent(167, "<p class=\"muted small\">No files match the filter.</p>");
+                }
+                else if (S.BiggestFilter.Thumbs)
                 {
                     __builder.OpenElement(81, "div");
                     __builder.AddAttribute(82, "class", "tool-thumbs");
